Resetting a module's row in the communication matrix only works when the matrix already has its full shape. A matrix that came from a file can have fewer rows than a fresh one, or a row that is absent or too short. AddModule then throws, in the short-row case after part of the row is already overwritten. For any row from 0 to 11 it should succeed and leave a complete default row. A matrix that ends too early should come back to twelve rows, with existing rows untouched. Indexes outside that range should keep failing, and fresh matrices must stay the same.

AddModule promises to reset a row to the defaults the constructor builds, but its own comment concedes that the row array must already exist. It goes straight to data[_idx][j] for j from 0 to 63. That is safe for a matrix the constructor has just made, with twelve rows of 64 entries, and for nothing smaller.

Smaller matrices are possible because data is a public field on a type that gets serialized. DeviceDataFlow deserializes a CommMxByteArray from a file, and the main form assigns one matrix's data to another. Whatever the file holds becomes the matrix, so nothing forces it back to twelve full rows. A method called AddModule is just what one would reach for when a module's row is absent, and that is the case it cannot handle.

Take a matrix with three rows and a call of AddModule(5). At present data[5] lies past the end and the call throws IndexOutOfRangeException. With the new lines, 5 is not below data.Length but is below twelve, so the array is resized to twelve, rows 3 to 11 get defaults, and rows 0 to 2 keep their contents. Now take a twelve-row matrix whose row 4 has ten entries. Today AddModule(4) rewrites entries 0 to 9 and then throws at index 10, leaving a row that is half reset. Afterwards row 4 is replaced by a 64-entry array before the loop starts, and entry 10 gets priority 10 like any other. A null row takes the same path instead of ending in a NullReferenceException.

I extend to twelve rows, not just to _idx + 1, because twelve is the only height the constructor ever produces, and a matrix of some in-between height would merely move the failure to the next index. The rows in the gap cannot stay null either, since anything walking the matrix would trip over them, so each one gets defaults. The extension happens only when the requested row is missing: AddModule(1) on a three-row matrix still rewrites row 1 and leaves the height at three.

The limits on _idx stay as they are. A negative index or one of twelve or more skips the extension and reaches data[_idx], which throws as before on a twelve-row matrix; a short matrix is not enlarged on the way to that exception. A row that already has at least 64 entries is reused, not replaced, so code holding a reference to that row array still sees the reset. Nothing is lost by replacing a shorter row, because all of its entries were about to be overwritten anyway.

One consequence needs care. Array.Resize creates a new outer array, so when two matrices share the same data, as they do after the main form's assignment, extending one leaves the other with the short array. Preventing that would mean changing how data is exposed, and callers rely on that field. Before this, the call would have thrown in that situation, so no working case gets worse.

Once AddModule can create a row, the constructor has no reason to carry its own copy of the fill loop. It can allocate the outer array and call AddModule for each index; every row starts out null, so each is allocated with 64 entries and then filled. The comment on the scratch buffer moves along with the only remaining copy of that code. The two sizes become private constants, which the XML serializer does not write, so the saved format is unaffected. I also extend the remark on loading, because the possible change of shape matters there as much as the change of instance.

A test should pin down the three-row case, checking the height, the untouched rows and the defaults in rows 3 to 11, along with the ten-entry row and a null row. It should confirm that AddModule(12) and AddModule(-1) still throw and that a three-row matrix keeps its height after them. Comparing a freshly constructed matrix with the expected priorities, terminator byte and CRCs guards the constructor's new route.

@@ -24,39 +24,45 @@
             /// </summary>
             public Device_t.t_erm_pa_comm_mx_v2_struct[][] data;
 
+            private const int COMM_MX_ROW_COUNT = 12;
+            private const int COMM_MX_ROW_SIZE = 64;
+
             public CommMxByteArray()
             {
-                data = new Device_t.t_erm_pa_comm_mx_v2_struct[12][];
+                data = new Device_t.t_erm_pa_comm_mx_v2_struct[COMM_MX_ROW_COUNT][];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    AddModule(i);
+                }
+            }
+
+            /// <summary>
+            /// Resets row _idx to the defaults of a freshly built matrix. _idx must lie in 0–11.
+            /// If the matrix ends before that row, it is extended to its full height and every
+            /// added row gets the defaults. A null or too short row is replaced by a full one.
+            /// </summary>
+            public void AddModule(int _idx)
+            {
+                if (_idx >= data.Length && _idx < COMM_MX_ROW_COUNT)
+                {
+                    int first_new = data.Length;
+                    Array.Resize(ref data, COMM_MX_ROW_COUNT);
+                    for (int i = first_new; i < data.Length; i++)
+                    {
+                        AddModule(i);
+                    }
+                    // row _idx is one of the rows just built
+                    return;
+                }
+                if (data[_idx] == null || data[_idx].Length < COMM_MX_ROW_SIZE)
+                {
+                    data[_idx] = new Device_t.t_erm_pa_comm_mx_v2_struct[COMM_MX_ROW_SIZE];
+                }
                 // Scratch buffer reused for every entry: byte 0 holds the priority and bytes 1
                 // onward a copy of the string buffer. Any change to priority or string needs the
                 // CRC recomputed the same way.
                 byte[] data_to_crc = new byte[Device_t.NET_MODULE_SW_STRING_MAX_SIZE + sizeof(byte)];
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i] = new Device_t.t_erm_pa_comm_mx_v2_struct[64];
-                    for (byte j = 0; j < 64; j++)
-                    {
-                        data[i][j].sw_str = new byte[Device_t.NET_MODULE_SW_STRING_MAX_SIZE];
-                        data[i][j].priority = j;
-                        data[i][j].sw_str[0] = COMM_MX_SW_STRING_TERMINATOR;
-                        data_to_crc[0] = data[i][j].priority;
-                        for (int k = 0; k < Device_t.NET_MODULE_SW_STRING_MAX_SIZE; k++)
-                        {
-                            data_to_crc[k + 1] = data[i][j].sw_str[k];
-                        }
-                        data[i][j].crc = (ushort)CommClassLib.Utils.CrcTool.CRC16ArrTable(data_to_crc, data_to_crc.Length);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Resets row _idx to the same defaults the constructor builds. _idx must lie in 0–11
-            /// and the row array must already exist, since only its entries are rewritten.
-            /// </summary>
-            public void AddModule(int _idx)
-            {
-                byte[] data_to_crc = new byte[Device_t.NET_MODULE_SW_STRING_MAX_SIZE + sizeof(byte)];
-                for (byte j = 0; j < 64; j++)
+                for (byte j = 0; j < COMM_MX_ROW_SIZE; j++)
                 {
                     data[_idx][j].sw_str = new byte[Device_t.NET_MODULE_SW_STRING_MAX_SIZE];
                     data[_idx][j].priority = j;
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// The matrix is passed by reference, so after a load or a device read comm_mx may point to
-        /// a different instance than before.
+        /// a different instance than before. A loaded matrix has the rows its file holds, which may
+        /// be fewer or shorter than those of a freshly built one.
         /// </summary>
         public void CommMxLoadFromXml(OpenFileDialog open_file_dialog, DeviceDataFlow flow)
         {
